The edit dialog for a report specification line can step to the previous or next sibling, but that navigation is fragile. The buttons are enabled by comparing IDs, while the step itself looks the line up by object. A line that is equal by ID but a different object can therefore crash on "previous" or jump to the top on "next". An empty list already throws while the buttons are evaluated. Navigation should find the line by ID every time. It should also offer jumps to the first and last line and show which line of how many is on screen.

The dialog keeps a list of sibling lines in parentPmReportSpecificaties and exposes VorigeCommand and VolgendeCommand to walk through it. The two commands locate the current line in different ways. Their can-execute predicates compare PmReportSpecificatie.ID with the ID of parentPmReportSpecificaties.First() or .Last(). The actions LoadVorige and LoadVolgende instead call IndexOf(PmReportSpecificatie) and step one position from the result. IndexOf on a List uses Equals, and for these entity objects that is probably plain reference equality. The comment above the commands already admits the mismatch: the current line must be an entry of the parent list.

That assumption does not always hold. The dialog gets its line and its list as separate arguments. The caller in the specifications overview passes a line and a list, and nothing guarantees they share object identity. A line loaded or reloaded elsewhere can have the same ID as an entry but be a different object.

Take a parent list with IDs 10, 11, 12, 13 and 14, and a current line with ID 12 that is not one of those objects. Vorige is enabled because 12 differs from 10. IndexOf returns -1, so the indexer gets -2 and throws ArgumentOutOfRangeException. Volgende is enabled because 12 differs from 14. IndexOf gives -1 plus 1, which is 0, so the dialog silently jumps to ID 10. The button says "next" but lands on the first line.

There are two smaller gaps in the same predicates. With an empty parent list, First() and Last() throw InvalidOperationException while WPF queries can-execute. With a null PmReportSpecificatie, which the setter explicitly allows, .ID throws as well. Both predicates run whenever the command manager requeries, not only on a click, so these failures surface as soon as the bound buttons are evaluated.

The navigation also lacks two basic features. With a dozen siblings, reaching the last one from the first takes eleven clicks, and the user never learns where in the list they are. Both features need the same piece of information as the bug fix: the current position in the parent list, found reliably. So I treat this as one rework of sibling navigation rather than a patch to two expressions.

The core is a private HuidigeIndex property. It returns parentPmReportSpecificaties.FindIndex(p => p.ID == PmReportSpecificatie.ID). It returns -1 when there is no list, no current line, or no entry with that ID. Every enable check and every step goes through it, so the check and the action can no longer disagree. I considered keeping IndexOf and only fixing the predicates, or the reverse. But the predicates already show that ID is the notion of identity this dialog uses, so lookup by ID is the consistent choice.

On top of HuidigeIndex I add CanLoadVorige, which is true when the index is greater than 0. CanLoadVolgende is true when the index is at least 0 and below the count minus one. The first-line and last-line commands reuse these same predicates, since jumping to the first line makes sense exactly when stepping back does. EersteCommand and LaatsteCommand sit beside the existing commands with the same get and private set shape, so the view can bind them. VorigeCommand and VolgendeCommand keep their names.

All four actions funnel into one LoadIndex(int) method. It does what LoadVorige and LoadVolgende each did before: assign PmReportSpecificatie, so the setter reloads title and children, and then call LoadSbrSpecificaties. It also ignores an out-of-range index. Each public step first asks its own can-predicate. This matters for Volgende in particular: stepping from -1 would otherwise reach 0 again, which is exactly the jump I want to remove. The double guard is cheap, and it protects against commands invoked from code or shortcuts that bypass CanExecute.

With the new lines, the same example gives HuidigeIndex 2. Vorige moves to ID 11 and Volgende to ID 13. Eerste goes to ID 10 and Laatste to ID 14. The position text reads "3 van 5". If the current line's ID is absent from the list, all four commands are disabled and the position text is null, instead of a crash or a silent jump. An empty list gives a count of 0 and an index of -1, so everything is disabled and nothing throws.

For the position display I expose Positie as a string such as "3 van 5", or null when the line is not in the list, so the view can collapse it the way TitelSbrSpecificaties already works with null. I also expose AantalPmReportSpecificaties, the list's count or 0, and IsNavigatieVisible, which is true when there is more than one line. A single-line dialog then has no reason to show navigation at all. Positie depends on the current line, so the PmReportSpecificatie setter now raises it next to the other derived properties it already raises. IsNavigatieVisible depends only on the list, which is fixed after construction, so it needs no notifications.

The constructor sets parentPmReportSpecificaties after the PmReportSpecificatie assignment. That meant the setter's notifications fired while the list was still null. Nothing read the list there before, but Positie now derives from it. I move the list assignment up with the other values that must precede the specification, and extend the existing comment to say why. The assignments themselves do not change, so the call from the specifications overview keeps compiling and receives the same dialog.

Nested dialogs opened from SelectPmReportSpecificatie receive PmReportSpecificatie.PmReportSpecificaties as their list. The selected child is an entry of that list, so the ID lookup finds it, and its position text counts among the siblings at that level. I adjust the comment there to say so. OpenPmReportSpecificaties and the SBR handling keep their behaviour. LoadIndex still calls LoadSbrSpecificaties after the setter, preserving the existing order that the moved comment describes.

Apart from the missing jump and the missing crash, the observable behaviour in the normal case stays the same. When the current line is an entry of the list, IndexOf and FindIndex by ID agree, assuming IDs are unique within a sibling list. The enable states match the old ID comparisons: the first line disables Vorige and the last line disables Volgende. With duplicate IDs, FindIndex takes the first match, just as IndexOf took the first reference match.

A test should pin down several things. First, a five-line list with the current line as a distinct object of ID 12 gives Positie "3 van 5", and Vorige moves to ID 11 rather than throwing. Second, Volgende from a line whose ID is absent is disabled and leaves the current line unchanged. Third, an empty or null parent list disables all four commands without exceptions. Fourth, Eerste and Laatste land on IDs 10 and 14 and trigger the SBR reload. Fifth, a single-line list reports IsNavigatieVisible as false.

@@ -53,6 +53,8 @@
                 // view must re-evaluate them on every switch.
                 RaisePropertyChanged("HasGrondslag");
                 RaisePropertyChanged("IsSbrSpecificatiesVisible");
+                // The position text follows the current line through the parent list.
+                RaisePropertyChanged("Positie");
                 RaisePropertyChanged("PmReportSpecificatie");
             }
         }
@@ -104,6 +106,46 @@
         public bool IsSbrSpecificatiesVisible => (PmReportSpecificatie != null && PmReportSpecificatie.HasSbrSpecificaties)
             && !(IsAvailableInPmReport && BedrijfstypeID == (int)BRANODEX.Domain.Bedrijfstype.AF);
 
+        /// <summary>
+        /// Number of lines the dialog can walk through; zero without a parent list.
+        /// </summary>
+        public int AantalPmReportSpecificaties => parentPmReportSpecificaties == null ? 0 : parentPmReportSpecificaties.Count;
+
+        /// <summary>
+        /// Navigation only makes sense when there is more than one line to walk through.
+        /// </summary>
+        public bool IsNavigatieVisible => AantalPmReportSpecificaties > 1;
+
+        /// <summary>
+        /// Position text for the navigation bar, for example "3 van 12"; null when the current
+        /// line is not part of the parent list, so the view can hide it.
+        /// </summary>
+        public string Positie
+        {
+            get
+            {
+                var index = HuidigeIndex;
+                if (index < 0) return null;
+
+                return string.Format("{0} van {1}", index + 1, AantalPmReportSpecificaties);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current line in the parent list, found by ID so a line that
+        /// is a different object with the same ID still finds its place; -1 when there is no
+        /// parent list, no current line, or no entry with that ID.
+        /// </summary>
+        private int HuidigeIndex
+        {
+            get
+            {
+                if (parentPmReportSpecificaties == null || PmReportSpecificatie == null) return -1;
+
+                return parentPmReportSpecificaties.FindIndex(p => p.ID == PmReportSpecificatie.ID);
+            }
+        }
+
         public ICommand SelectPmReportSpecificatieCommand { get; private set; }
 
         public ICommand OpenPmReportSpecificatiesCommand { get; private set; }
@@ -113,20 +155,25 @@
         public ICommand VorigeCommand { get; private set; }
 
         public ICommand VolgendeCommand { get; private set; }
+
+        public ICommand EersteCommand { get; private set; }
+
+        public ICommand LaatsteCommand { get; private set; }
 
         public PmReportSpecificatieEditViewModel(PmReportSpecificatie pmReportSpecificatie, Entities parentDbContext, PmReportService pmReportService, GrondslagType grondslagType
             , List<PmReportSpecificatie> parentPmReportSpecificaties, int bedrijfstypeID, bool isAvailableInPmReport)
         {
             // These values and the service are set before the specification because its setter
-            // reads all of them while loading children.
+            // reads all of them while loading children. The parent list comes first as well, so
+            // the position raised by the setter already refers to it.
             BedrijfstypeID = bedrijfstypeID;
             IsAvailableInPmReport = isAvailableInPmReport;
             ParentDbContext = parentDbContext;
+            this.parentPmReportSpecificaties = parentPmReportSpecificaties;
 
             PmReportService = pmReportService;
             PmReportSpecificatie = pmReportSpecificatie;
 
-            this.parentPmReportSpecificaties = parentPmReportSpecificaties;
             GrondslagType = grondslagType;
             // Any type other than Commercieel yields the fiscal title.
             GrondslagTitel = "Grondslag " + (GrondslagType == GrondslagType.Commercieel ? "commercieel" : "fiscaal");
@@ -155,16 +202,18 @@
             // form the window title again.
             ClearTitelCommand = new RelayCommand(param => ClearTitel(), (param) => PmReportSpecificatie.Titel != null);
 
-            // Enable checks compare IDs, while LoadVorige and LoadVolgende find the position by
-            // IndexOf, so the current line must be an entry of the parent list.
-            VorigeCommand = new RelayCommand(param => LoadVorige(), param => parentPmReportSpecificaties != null && PmReportSpecificatie.ID != parentPmReportSpecificaties.First().ID);
-            VolgendeCommand = new RelayCommand(param => LoadVolgende(), param => parentPmReportSpecificaties != null && PmReportSpecificatie.ID != parentPmReportSpecificaties.Last().ID);
+            // Enable checks and navigation both locate the current line by ID, so they cannot
+            // disagree; a line whose ID is not in the parent list disables all navigation.
+            VorigeCommand = new RelayCommand(param => LoadVorige(), param => CanLoadVorige());
+            VolgendeCommand = new RelayCommand(param => LoadVolgende(), param => CanLoadVolgende());
+            EersteCommand = new RelayCommand(param => LoadEerste(), param => CanLoadVorige());
+            LaatsteCommand = new RelayCommand(param => LoadLaatste(), param => CanLoadVolgende());
         }
 
         private void SelectPmReportSpecificatie(PmReportSpecificatie pmReportSpecificatie)
         {
             // The nested dialog navigates among the current line's children, which the setter
-            // loaded earlier.
+            // loaded earlier; its position text and first/last jumps count within that list.
             var subRapportageViewModel = new PmReportSpecificatieEditViewModel(pmReportSpecificatie, ParentDbContext, PmReportService, GrondslagType, PmReportSpecificatie.PmReportSpecificaties, BedrijfstypeID, IsAvailableInPmReport);
             WindowService.Current.ShowDialog(subRapportageViewModel);
         }
@@ -179,17 +228,55 @@
             WindowService.Current.ShowDialog(subRapportageViewModel);
         }
 
+        private bool CanLoadVorige()
+        {
+            return HuidigeIndex > 0;
+        }
+
+        private bool CanLoadVolgende()
+        {
+            var index = HuidigeIndex;
+            return index >= 0 && index < AantalPmReportSpecificaties - 1;
+        }
+
         private void LoadVorige()
         {
+            // Checked again here, so a call that bypasses the enable check cannot step from an
+            // unknown position.
+            if (!CanLoadVorige()) return;
+
+            LoadIndex(HuidigeIndex - 1);
+        }
+
+        private void LoadVolgende()
+        {
+            if (!CanLoadVolgende()) return;
+
+            LoadIndex(HuidigeIndex + 1);
+        }
+
+        private void LoadEerste()
+        {
+            if (!CanLoadVorige()) return;
+
+            LoadIndex(0);
+        }
+
+        private void LoadLaatste()
+        {
+            if (!CanLoadVolgende()) return;
+
+            LoadIndex(AantalPmReportSpecificaties - 1);
+        }
+
+        private void LoadIndex(int index)
+        {
+            // Positions outside the parent list are ignored instead of throwing.
+            if (parentPmReportSpecificaties == null || index < 0 || index >= parentPmReportSpecificaties.Count) return;
+
             // The setter reloads children and the title first; then the SBR view model is switched
             // to the new line's type.
-            PmReportSpecificatie = parentPmReportSpecificaties[parentPmReportSpecificaties.IndexOf(PmReportSpecificatie) - 1];
-            LoadSbrSpecificaties();
-        }
-
-        private void LoadVolgende()
-        {
-            PmReportSpecificatie = parentPmReportSpecificaties[parentPmReportSpecificaties.IndexOf(PmReportSpecificatie) + 1];
+            PmReportSpecificatie = parentPmReportSpecificaties[index];
             LoadSbrSpecificaties();
         }
 
